The dialog that asks for one offset for all seed values can apply a number the user never agreed to. Typing 500 and confirming applies 100, clearing the box and confirming applies whatever was there before, and typing 2.5 yields 2 even though the box displays 3. Since the offset goes to every seed at once, a wrong one is tedious to undo. OK should be available only while the box holds a whole number within the allowed range, with a short explanation otherwise, and the offset handed back should always equal the number displayed.

The SeedOffset property takes numericUpDown1.Value and passes it straight to Convert.ToInt32. That looks harmless, because the summary says the spinner shows whole numbers from -100 to 100 and starts at 1. The trouble is that the user can also type into the box, and what is typed is not necessarily what Value returns. The spinner quietly repairs text it does not like, and the dialog never tells anyone that this has happened.

There are three ways for the two to part. A number outside the range is clamped to the nearest bound when the control parses its text. An empty box, or a lone minus sign, is not parsed at all, so Value keeps the last number it had. A fraction is accepted as a fraction: the display is rounded to whole numbers, but Value still carries the decimal part underneath.

The fraction case adds a second fault on top of the first. Convert.ToInt32 on a decimal rounds halves to the even neighbour, while the spinner's own formatting rounds halves away from zero. With 2.5 typed and the focus moved on, the box reads 3 and the present getter returns 2. With 0.5 the box reads 1 and the getter returns 0, so the user confirms a visible change and gets none. With 3.5 both sides happen to say 4, which makes the mismatch easy to overlook.

My first thought is to check the text when OK is clicked, but that is too late for the mouse. Clicking OK moves the focus out of the spinner, and losing focus makes the control validate itself, so 500 has already become 100 by the time any click handler runs. The handler would see a perfectly good number. The check has to happen while the text is still the user's own, which means on every change of the text.

So I want numericUpDown1 to react to TextChanged and set m_OK.Enabled from the state of the text. A disabled button does not take the focus when it is clicked, so the spinner is not pushed into clamping behind the user's back. The form probably names OK as its accept button, and in that case Enter is covered as well, because a disabled button does not perform its click.

The check itself must read numericUpDown1.Text and leave Value alone. Reading Value while an edit is pending makes the spinner parse, clamp and rewrite the text, so someone halfway through typing would see the box change under the cursor. I parse with decimal.TryParse, NumberStyles.Number and the current culture, which is how the control reads its own text. That way a separator means the same thing to both, and I neither reject something the spinner understands nor accept something it reads differently.

After parsing, the number has to lie between the control's Minimum and Maximum, both inclusive, and has to equal its own truncation. Comparing with decimal.Truncate rather than hunting for a separator in the string means 2.0 stays acceptable, since it is a whole number however it is written. Using the control's bounds instead of repeating -100 and 100 keeps the check and the message right if the range ever changes. System.Globalization has to be imported for the culture and the number style.

A greyed button without a reason is irritating, so a hidden label beneath the spinner appears along with it and says which numbers are allowed. I prefer this to a message box, because the state follows the typing: a box popping up at every keystroke is out of the question, and one on OK runs into the focus problem above. Someone entering -5 sees the hint briefly after the minus sign and loses it on the digit, which seems fair for a hint that is true at that moment.

The getter still needs its own correction, because leaving the spinner remains possible while the text is a fraction. The control then replaces 2.5 with 3, the text is a whole number again, and OK becomes available, yet Value is still 2.5. Rounding with MidpointRounding.AwayFromZero before the conversion makes SeedOffset return 3, the number in the box. For 0.5 it gives 1 and for -2.5 it gives -3, again matching the display. Whole values pass through unchanged, so the arrows and ordinary typed offsets give callers what they get today.

Taking 500 through both versions: at present a click on OK yields an offset of 100. With the new handler the text exceeds the maximum at the third digit, OK goes grey and the hint appears. If the user tabs away instead, the box turns into 100, the text change enables OK again, and confirming applies a number that is plainly on screen. A cleared box stays blank after tabbing and keeps OK disabled, where today it would silently apply 1 in a freshly opened dialog.

Initialisation order deserves a thought, because the spinner may write its starting text while the form is still being set up. The handler touches label3 and m_OK, so label3 has to be created together with the other controls before the subscription can fire. The starting text is 1, which is valid, so the dialog opens with OK enabled and the hint hidden. The hint's tab index comes after the others so it does not disturb the mnemonic on the existing label, and its position under the spinner has to be checked once against the rest of the layout.

A test should show the form, type into the spinner and look at the button: 100 and -100 enable it, while 101, -101, an empty string, a lone minus and 2.5 disable it and show the hint. A second group should set Value to 2.5, 0.5 and -2.5 and expect 3, 1 and -3 from SeedOffset, with 1 and -100 coming back as they are. Running the text cases under a culture with a decimal comma as well would pin down that the check reads numbers as the spinner does.

@@ -5,6 +5,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZalriLio.SQLDataGenerator.UI.Forms.GlobalIncrementSeed
@@ -17,6 +18,7 @@
         private Label label1;
         private NumericUpDown numericUpDown1;
         private Label label2;
+        private Label label3;
         private Panel panel16;
         private Panel panel12;
         private Panel panel15;
@@ -28,15 +30,58 @@
         }
     
         /// <summary>
-        /// Converts the spinner's decimal value to int; the spinner shows whole numbers from -100
-        /// to 100 and starts at 1.
+        /// Converts the spinner's decimal value to int, rounding halves away from zero so that the
+        /// result is the number on display; the spinner shows whole numbers from -100 to 100 and
+        /// starts at 1.
         /// </summary>
         public int SeedOffset
         {
             get
             {
-                return Convert.ToInt32(numericUpDown1.Value);
-            }
+                // A typed fraction stays in Value although the box displays it rounded. On its own
+                // Convert.ToInt32 rounds halves to even, which turns 2.5, displayed as 3, into 2.
+                decimal displayed = Math.Round(numericUpDown1.Value, MidpointRounding.AwayFromZero);
+                return Convert.ToInt32(displayed);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text in the spinner is a whole number within its range, that is, an
+        /// offset the spinner would take over without altering it.
+        /// </summary>
+        private bool IsTypedOffsetUsable()
+        {
+            // Read Text, not Value: reading Value during typing makes the spinner parse, clamp and
+            // rewrite what the user has entered so far.
+            decimal typed;
+            if (!decimal.TryParse(numericUpDown1.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out typed))
+            {
+                return false;
+            }
+
+            if (typed < numericUpDown1.Minimum || typed > numericUpDown1.Maximum)
+            {
+                return false;
+            }
+
+            return typed == decimal.Truncate(typed);
+        }
+
+        private void numericUpDown1_TextChanged(object sender, EventArgs e)
+        {
+            // Checking in the OK click would be too late: the click takes the focus away from the
+            // spinner, which has then already replaced the typed text.
+            bool usable = IsTypedOffsetUsable();
+            if (!usable)
+            {
+                label3.Text = string.Format(
+                    "Enter a whole number from {0} to {1}.",
+                    numericUpDown1.Minimum,
+                    numericUpDown1.Maximum);
+            }
+
+            label3.Visible = !usable;
+            m_OK.Enabled = usable;
         }
 
         private void m_OK_Click ( object sender, EventArgs e )
@@ -69,6 +114,7 @@
             this.label1 = new Label();
             this.numericUpDown1 = new NumericUpDown();
             this.label2 = new Label();
+            this.label3 = new Label();
             this.panel16 = new Panel();
             this.panel12 = new Panel();
             this.panel15 = new Panel();
@@ -116,6 +162,17 @@
             this.numericUpDown1.TabIndex = 2;
             this.numericUpDown1.TextAlign = HorizontalAlignment.Right;
             this.numericUpDown1.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numericUpDown1.TextChanged += new EventHandler(this.numericUpDown1_TextChanged);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.ForeColor = Color.Firebrick;
+            this.label3.Location = new Point(97, 78);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(200, 13);
+            this.label3.TabIndex = 5;
+            this.label3.Visible = false;
             // 
             // label2
             // 
@@ -174,6 +231,7 @@
             this.Controls.Add(this.panel15);
             this.Controls.Add(this.panel9);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.numericUpDown1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.m_Cancel);
